Saving a template in the product template window gives no sign of failure. If the save does not succeed, the window stays open without a message. The template already carries the new name even though nothing was stored, so a renamed template can end up being refused as a duplicate of itself when the user tries again. Save and Delete also stay usable while a save is running.

A failed save should say so, give the template its earlier name back, keep what the user typed and allow another attempt. Only one save should run at a time, with no delete during it and a visible sign of the wait. A failed delete should be reported too.

The weak point is what happens after the name checks in Save_Click have passed. The handler writes the typed name onto the template, hands SaveInfo to ThreadProxy and returns. The only code that learns the outcome is DefaultCallBack, and it acts on one case: a result that converts to true. For a null or false result it does nothing, and its own comment says the window stays open with no message.

Silence alone would be a small annoyance, but the template has already been changed by then. Take a template called "A" that the user renames to "B". Template.FileName becomes "B" before SaveInfo starts. If SaveInfo returns false, nothing sets it back, so the object the window was given says "B" although the save did not succeed. If the user then cancels, whoever else holds that object probably shows a name that was never stored.

The retry is worse. The comment in the edit branch describes the rule: keeping "A" skips the lookup, while going from "A" to "B" is refused when "B" already exists. TemplateName is still "A" after the failure. If BasisItems holds the same template instance, which is probable for an item opened from that list, the lookup now finds "B" on the very template being edited. The second click then reports a duplicate name, and the user is told about a clash that does not exist.

There are two ways out of that. I could make the lookup skip the template being edited, or I could undo the name when the save fails. Skipping it would fix the false clash but leave the unsaved name on the object after Cancel. Undoing the name cures both, because the list entry reads "A" again and typing "B" no longer collides with it. It also leaves the duplicate rules alone, so I go with the second.

To undo it I need the value the template had just before the save. TemplateName looks like a candidate, but it is only described as the name at opening in edit mode, and a new template has no such name. Reading Template.FileName immediately before overwriting it works for both modes, so I keep that in a field of its own, _nameBeforeSave. For a new template it is simply whatever the fresh object held, possibly null, and that is what goes back.

That field is only trustworthy if saves cannot overlap. At present nothing stops a second click while SaveInfo is still running. With a remembered name, a second pass would read "B" as the earlier name and a later failure would restore "B". Apart from that, two overlapping saves of one new template could probably store it twice. So Save_Click has to return early while a save is outstanding, before any name check runs, otherwise the second click could also produce a misleading duplicate message.

Delete needs the same protection, since deleting a template in the middle of storing it has no sensible result. The Delete button has a name that the constructors already use, so I can disable it directly. Nothing in these lines names the Save button, so I rely on the _isSaving flag there and show a wait cursor over the window, so that an ignored click does not look like a dead button. One small method, SetSaving, switches all three together so they cannot drift apart. It has to be called before ThreadProxy.Execute, in case the callback arrives very quickly.

I leave Cancel usable during a save. Blocking it would trap the user if a save hangs, and closing is harmless here: the callback still puts the name back on failure and still reports the outcome, and calling Close on a WPF window that is already closed does nothing. The cost is that a message can appear after the window has gone, which already holds for the success message and is still useful to the user.

In the callback I lift the lock first, whatever the result. On true, the existing success message and Close follow as they do now. Otherwise the template gets _nameBeforeSave back and a failure message appears. I treat null and false alike, as the present condition does. The typed name lives in _viewModel.FileName, which I do not touch, so "B" should still be in the box and the user can press Save again straight away.

Delete has the same silence: when DeleteInfo returns false, the window simply stays open. It runs directly in the handler and the handler changes nothing on the template beforehand, so there is nothing to undo and a short failure message is enough. It belongs to the same job, because a user who gets an answer from a failed save will expect one from a failed delete as well.

Two things outside these lines still have to be checked. If SaveInfo throws, ThreadProxy should still invoke the callback, probably with an empty result; if it did not, Save would stay locked until the window is reopened, though Cancel would still work. The other is whether SaveInfo or DeleteInfo already shows its own error, in which case the user would see two messages. The callback already calls this.Close, so it must be running on the UI thread, and touching the cursor and the Delete button there is equally safe.

A test should drive the rename from "A" to "B" with a save that returns false. Under the present lines Template.FileName ends as "B" and no message appears; under the new ones it ends as "A", _viewModel.FileName stays "B", and a failure message is shown. A second Save with a succeeding result should then pass and close the window with the template named "B". I would also pin down that a null result behaves like false, that a second click during a running save starts no further save, and that Delete is enabled again once the callback has run. The constructors keep their signatures, so code that opens the window needs no change.

@@ -3,8 +3,10 @@
  * and binds it as the DataContext. When a template is passed in, the window switches to edit mode,
  * keeps the template's current name and shows the Delete button. Save checks the typed name
  * against the names in BasisItems, then copies it onto the template. It runs the save through
- * ThreadProxy and closes when the callback reports true. Delete runs synchronously and closes on
- * success.
+ * ThreadProxy, and until the callback arrives no second save or delete can start. The window
+ * closes when the callback reports true. Otherwise the template gets its earlier name back, the
+ * failure is reported and the window stays open for another attempt. Delete runs synchronously,
+ * closes on success and reports a failure.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Entity;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace JSON.GTA.Lazada.Views
 {
@@ -34,6 +37,16 @@
         /// name does not count as a clash with itself.
         /// </summary>
         private string TemplateName;
+        /// <summary>
+        /// True from the moment a save is handed to ThreadProxy until its callback arrives. Save
+        /// ignores further clicks during that time.
+        /// </summary>
+        private bool _isSaving = false;
+        /// <summary>
+        /// Holds the name the template had just before the running save, so a failed save can put
+        /// it back. For a new template this is whatever name the fresh template started with.
+        /// </summary>
+        private string _nameBeforeSave;
         private AddProductBasisDataViewModel _viewModel;
         public AddProductBasisData(BasicTemplateBLL basicTemplateBLL, OnlineShop shop, ProductTemplate productTemplate = null)
         {
@@ -71,6 +84,12 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // A second click during a running save would start another save and lose the name that
+            // has to be restored if the first one fails.
+            if (_isSaving)
+            {
+                return;
+            }
             if (!IsNew)
             {
                 // Editing "A" and keeping "A" skips the lookup, but renaming "A" to "B" is refused
@@ -89,19 +108,45 @@
             }
             // The name reaches the template only after the checks pass, so a rejected name never
             // changes the template.
+            // The earlier name is kept until the result is known.
+            _nameBeforeSave = _viewModel.Template.FileName;
             _viewModel.Template.FileName = this._viewModel.FileName;
+            // The lock is set before the save starts, so the callback always finds it in place.
+            SetSaving(true);
             // SaveInfo runs through ThreadProxy, and its bool result reaches DefaultCallBack.
             ThreadProxy.Execute<bool>(_viewModel.SaveInfo, DefaultCallBack, null);
         }
 
         private void DefaultCallBack(ThreadProxyCallbackResult result)
         {
-            // A null or false result leaves the window open with no message.
+            // The save is over whatever its result, so the window is released first.
+            SetSaving(false);
             if (result != null && Convert.ToBoolean(result.Result))
             {
                 MessageBoxHelper.ShowMessage("操作成功");
                 this.Close();
             }
+            else
+            {
+                // Nothing was stored, so the template must not keep the new name. Otherwise the
+                // next attempt could find that name on this very template and refuse it as a
+                // duplicate. The typed name stays in the view model for the retry.
+                _viewModel.Template.FileName = _nameBeforeSave;
+                MessageBoxHelper.ShowMessage("保存失败,请重试!");
+            }
+        }
+
+        /// <summary>
+        /// Locks or releases the window around a save. Cancel stays usable, so a save that hangs
+        /// cannot trap the user.
+        /// </summary>
+        /// <param name="saving">true when a save starts, false when its callback arrives</param>
+        private void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            // A template must not be deleted while it is being stored.
+            Delete.IsEnabled = !saving;
+            this.Cursor = saving ? Cursors.Wait : null;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -118,6 +163,10 @@
                 MessageBoxHelper.ShowMessage("删除成功");
                 this.Close();
             }
+            else
+            {
+                MessageBoxHelper.ShowMessage("删除失败,请重试!");
+            }
         }
     }
 }
